The user editor can change a user's readers and groups without anyone touching them. If two readers or two groups share a name, loading a user and reading the list back can swap one for the other. If a name contains a comma, that assignment disappears. Loading and reading back must keep every assignment to a known reader or group, and same-named entries must be distinguishable in the pickers and cells. Unique names without commas should look as they do today. Assigning another list should offer only that list's readers and groups, not leftovers from before.

The grid shows readers and groups as comma-joined names, while each `User` stores comma-joined IDs. The form converts in both directions, and the names are the only link between the two. That works only if a name identifies exactly one entry and contains no comma. Neither is checked anywhere in these lines, and the pickers are filled directly from `scanner.Name` and `group.Name`.

The first failure is shared names. Take two scanners, ID 3 and ID 7, both named "Door A", with 3 first in the dictionary, and a user whose `Readers` is "7". `FeigChannelListToTreeList` finds ID 7 and writes "Door A" into the cell. `TreeListToFeigChannelList` then walks the scanners, stops at the first whose name equals "Door A", and stores "3". The user has moved to a different reader without anyone editing the row.

The second failure is the comma. A scanner with ID 5 named "Hall, North" puts exactly that text into the cell. On the way back the text is split at the comma, giving "Hall" and "North" after trimming. Neither equals the full name, so nothing is added and `Readers` becomes empty. The group loops have the same structure and fail the same way.

This matters because the conversion runs whenever the value is read. The editor descriptor assigns `EditValue` on a new form and then reads `form.EditValue` back, so opening the editor and confirming it is enough to store the altered assignment. No exception is raised and nothing is logged, since a missing match is simply passed over.

One option is to put raw IDs into the cells. That makes the round trip exact, but the grid becomes unreadable, and the comma-joined ID format is only meant for storage. Another is to keep the original IDs in a hidden cell beside the names and use them when the text is unchanged. That breaks down as soon as someone opens the picker and ticks one of two identical entries, because the picker itself offers no way to tell them apart.

So the text itself has to identify the entry. I give each scanner and group a label, built once when a value is loaded, and use it in the picker, in the cell and in both conversions. A name that is unique and has no comma is its own label, so ordinary data looks as it does now. A shared name gets its ID appended in parentheses, and a comma is shown as a semicolon so that the split cannot cut through a label.

With the same inputs, the two scanners become "Door A (3)" and "Door A (7)". The user with "7" shows "Door A (7)" and reads back as "7". The scanner named "Hall, North" becomes "Hall; North" and reads back as "5". A scanner named "Gate" that nobody else shares still shows "Gate", and its ID comes back as before.

Uniqueness needs care beyond counting equal names. Counting has to happen after the comma replacement and trimming, otherwise "Hall, North" and "Hall; North" would both end up as "Hall; North". A suffixed label can also collide with a real name: next to the two "Door A" scanners there may be a third, ID 9, literally named "Door A (7)". `CreateLabels` therefore keeps appending the entry's own ID while the label is taken, so that third one becomes "Door A (7) (9)" when it comes last. The loop terminates because each pass makes the label longer.

Blank names deserve the same treatment. An empty cell splits into one empty part, and today that would match a scanner whose name is empty, giving it to every user without readers. A blank name now yields just the ID in parentheses, so an empty cell matches nothing. Names with surrounding spaces also start working: the cell parts are trimmed before comparison while the names are not, so such a name never matches at present, whereas the label is trimmed once when it is built.

I keep the rule that an unknown ID or unknown text is dropped. An ID that refers to no loaded scanner still produces nothing in the cell and is gone on the way back, as it is now. Preserving those would mean inventing a visible form for missing entries, which is a separate decision. If no `Scanner` or `Groups` dictionary is supplied, the label list is empty and both conversions give an empty string, which matches the present null checks.

The stored format does not change. `Readers` and `Groups` remain comma-joined IDs, in cell order, and the labels live only inside the form. I pass the IDs to `CreateLabels` as text, because the existing comparisons already go through `ToString()`, and I collect them in the setter's own loops so the helper does not depend on the scanner or group types. If two entries carried the same ID, the first one would still decide what the cell shows.

The pickers need one more correction. The setter only ever adds items, so a second assignment leaves the first list's names in place and repeats the common ones. With labels that would be worse, since a leftover entry could be ticked and then translate to nothing. I clear both pickers before filling them from the current labels. The descriptor creates a fresh form before assigning the value, so that path probably never sees the difference.

I leave the `Scanner` and `Groups` dictionaries stored on `_FeigChannelEntryList`, because the text import and export work with them. Those files probably carry plain names rather than labels, so a shared name in a file probably stays ambiguous there. That should be checked separately; changing the file content could break files people already have. The comments saying that the conversions search the dictionaries become false, so they have to change with the code.

A test should load a `UserList` with scanners 3 and 7 both named "Door A" and a user holding "7", then read `EditValue` and expect "7". The same should hold for "3,7", for a scanner with a comma in its name, and for groups in both situations. One case should pin that a unique plain name appears unchanged in the cell, and one that a name equal to another's suffixed label still resolves to its own ID. Finally, assigning two different values in turn should leave only the second one's entries in the pickers.

@@ -4,8 +4,9 @@
  * incoming entries together with their Scanner and Groups dictionaries in _FeigChannelEntryList,
  * and draws the rows through FeigChannelListToTreeList. The getter, the text export and the XML
  * export all rebuild users from the rows through TreeListToFeigChannelList. The grid shows readers
- * and groups as comma-joined names while each User stores comma-joined IDs, and both directions
- * look these up in the dictionaries kept by the setter. Each row is an 11-cell array whose
+ * and groups as comma-joined labels while each User stores comma-joined IDs, and both directions
+ * look these up in the label lists built by the setter. A label is the name, made unique and free
+ * of commas where necessary. Each row is an 11-cell array whose
  * positions must match the column order: name, card id, user id, readers, groups, restriction,
  * color, in use, SPID, ID, Guid.
  */
@@ -44,10 +45,16 @@
         /// </summary>
         StringList _UnallowedNames = new StringList();
         /// <summary>
-        /// Holds the loaded entries and, more importantly, the Scanner and Groups dictionaries that
-        /// every name-to-ID and ID-to-name conversion in this form searches.
+        /// Holds the loaded entries and the Scanner and Groups dictionaries that the text import
+        /// and export work with.
         /// </summary>
         UserList _FeigChannelEntryList = new UserList();
+        /// <summary>
+        /// ID and label of each loaded scanner and group. Pickers, cells and both grid conversions
+        /// use these labels, so a label always leads back to its own ID.
+        /// </summary>
+        List<KeyValuePair<string, string>> _ReaderLabels = new List<KeyValuePair<string, string>>();
+        List<KeyValuePair<string, string>> _GroupLabels = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// After the setter runs, one more than the largest numeric key seen, or 1 if no key is
         /// above 0; for keys "3" and "7" it becomes 8. New rows and imported users with unknown
@@ -86,26 +93,38 @@
                 {
 
                     // Benötigt
+                    var scannerNames = new List<KeyValuePair<string, string>>();
                     if (value.Scanner != null)
                     {
                         foreach (var scanner in value.Scanner.Values)
                         {
-                            // The picker shows names; TreeListToFeigChannelList later maps the
-                            // chosen names back to scanner IDs.
-                            this.repositoryItemCheckedComboBoxEdit1.Items.Add(scanner.Name);
+                            scannerNames.Add(new KeyValuePair<string, string>(scanner.ID.ToString(), scanner.Name));
                         }
                     }
 
+                    var groupNames = new List<KeyValuePair<string, string>>();
                     if (value.Groups!=null)
                     {
                         foreach (var group in value.Groups.Values)
                         {
-                            this.repositoryItemCheckedComboBoxEdit2.Items.Add(group.Name);
+                            groupNames.Add(new KeyValuePair<string, string>(group.ID.ToString(), group.Name));
                         }
                     }
                     
-                    // These must be stored before FeigChannelListToTreeList runs below, because it
-                    // turns reader and group IDs into names through them.
+                    // The labels must be built before FeigChannelListToTreeList runs below, because
+                    // it turns reader and group IDs into labels through them.
+                    this._ReaderLabels = CreateLabels(scannerNames);
+                    this._GroupLabels = CreateLabels(groupNames);
+
+                    // The pickers offer the labels of this value only, none of an earlier one.
+                    this.repositoryItemCheckedComboBoxEdit1.Items.Clear();
+                    foreach (var reader in this._ReaderLabels)
+                        this.repositoryItemCheckedComboBoxEdit1.Items.Add(reader.Value);
+                    this.repositoryItemCheckedComboBoxEdit2.Items.Clear();
+                    foreach (var group in this._GroupLabels)
+                        this.repositoryItemCheckedComboBoxEdit2.Items.Add(group.Value);
+
+                    // Kept for the text import and export.
                     this._FeigChannelEntryList.Scanner = value.Scanner;
                     this._FeigChannelEntryList.Groups = value.Groups;
 
@@ -219,42 +238,12 @@
                     entry.UserId = Convert.ToInt32(node.GetValue((int)this.tcUserId.AbsoluteIndex));
 
                     var readerNames = Convert.ToString(node.GetValue((int)this.tcReader.AbsoluteIndex));
-                    List<string> readerIDs = new List<string>();
-                    // Each comma-separated name is trimmed and matched to the first scanner with
-                    // the same name; unknown names are dropped. Example: "Door A, Door X" with
-                    // only scanner 3 named "Door A" gives "3". With no Scanner dictionary the
-                    // readers end up empty.
-                    if (this._FeigChannelEntryList.Scanner != null)
-                    foreach (var scannerID in readerNames.Split(',').ToList())
-                    {
-                        foreach (var scanner in this._FeigChannelEntryList.Scanner.Values)
-                        {
-                            if (scanner.Name.Equals(scannerID.Trim()))
-                            {
-                                readerIDs.Add(scanner.ID.ToString());
-                                break;
-                            }
-                        }
-                    }
-
                     var groupNames = Convert.ToString(node.GetValue((int)this.tcGroups.AbsoluteIndex));
-                    List<string> groupIDs = new List<string>();
-                    // Same name-to-ID mapping as readers, against the Groups dictionary.
-                    if (this._FeigChannelEntryList.Groups != null)
-                    foreach (var groupID in groupNames.Split(',').ToList())
-                    {
-                        foreach (var group in this._FeigChannelEntryList.Groups.Values)
-                        {
-                            if (group.Name.Equals(groupID.Trim()))
-                            {
-                                groupIDs.Add(group.ID.ToString());
-                                break;
-                            }
-                        }
-                    }
-
-                    entry.Readers = string.Join(",", readerIDs);
-                    entry.Groups = string.Join(",", groupIDs);
+
+                    // Unknown labels are dropped. Example: "Door A, Door X" with only scanner 3
+                    // labelled "Door A" gives "3". Without loaded scanners the readers end up empty.
+                    entry.Readers = LabelsToIDs(readerNames, this._ReaderLabels);
+                    entry.Groups = LabelsToIDs(groupNames, this._GroupLabels);
 
                     entry.CalenderRestriction = Convert.ToBoolean(node.GetValue((int)this.tcRestrict.AbsoluteIndex));
 
@@ -283,7 +272,7 @@
 
         /// <summary>
         /// Clears and redraws treeList1 from the given list, sorted with CompareStringsWithDigits.
-        /// Reader and group ID lists are turned back into names through the stored dictionaries,
+        /// Reader and group ID lists are turned into the labels built by the EditValue setter,
         /// dropping IDs with no match.
         /// </summary>
         public void FeigChannelListToTreeList(UserList ssel, TreeList tl)
@@ -307,43 +296,12 @@
                 // TreeListToFeigChannelList casts back.
                 System.Drawing.Color tmpColor = System.Drawing.Color.FromArgb(tmpEntry.Color.A, tmpEntry.Color.R, tmpEntry.Color.G, tmpEntry.Color.B);
 
-                var readerNames = tmpEntry.Readers.Split(',').ToList();
-                var readerIDs = new List<string>();
-                foreach (var readerID in readerNames)
-                {
-                    if (this._FeigChannelEntryList.Scanner != null)
-                    {
-                        foreach (var scanner in this._FeigChannelEntryList.Scanner.Values)
-                        {
-                            if (scanner.ID.ToString().Equals(readerID.Trim()))
-                            {
-                                readerIDs.Add(scanner.Name);
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                var groupNames = tmpEntry.Groups.Split(',').ToList();
-                var groupIDs = new List<string>();
-                foreach (var groupID in groupNames)
-                {
-                    if (this._FeigChannelEntryList.Groups != null)
-                    {
-                        foreach (var group in this._FeigChannelEntryList.Groups.Values)
-                        {
-                            if (group.ID.ToString().Equals(groupID.Trim()))
-                            {
-                                groupIDs.Add(group.Name);
-                                break;
-                            }
-                        }
-                    }
-                }
+                string readerLabels = IDsToLabels(tmpEntry.Readers, this._ReaderLabels);
+                string groupLabels = IDsToLabels(tmpEntry.Groups, this._GroupLabels);
 
                 // Cell order here must match the column order in the designer and the
                 // AbsoluteIndex reads in TreeListToFeigChannelList.
-                this.treeList1.AppendNode(new object[] { tmpEntry.Name, tmpEntry.CardId,tmpEntry.UserId,string.Join(",", readerIDs), string.Join(",", groupIDs),
+                this.treeList1.AppendNode(new object[] { tmpEntry.Name, tmpEntry.CardId,tmpEntry.UserId,readerLabels, groupLabels,
                     tmpEntry.CalenderRestriction,tmpColor,tmpEntry.GetInUse(),tmpEntry.SPID,tmpEntry.ID,tmpEntry.Guid}, null);
             }
             this.treeList1.ResumeLayout();
@@ -666,6 +624,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns pairs of ID and name into pairs of ID and label, in the same order. Commas become
+        /// semicolons because the cells are split at commas. Blank or shared names get the ID
+        /// appended. Example: 3 and 7 both named "Door A" give "Door A (3)" and "Door A (7)".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CreateLabels(List<KeyValuePair<string, string>> names)
+        {
+            var cleaned = names.Select(x => new KeyValuePair<string, string>(x.Key, (x.Value ?? string.Empty).Replace(',', ';').Trim())).ToList();
+            var labels = new List<KeyValuePair<string, string>>();
+            foreach (var entry in cleaned)
+            {
+                string suffix = " (" + entry.Key + ")";
+                string label = entry.Value;
+                if (label.Length == 0 || cleaned.Count(x => x.Value == entry.Value) > 1)
+                    label = (label + suffix).Trim();
+                // Another entry may really be named like a label with an ID.
+                while (labels.Any(x => x.Value == label))
+                    label += suffix;
+                labels.Add(new KeyValuePair<string, string>(entry.Key, label));
+            }
+            return labels;
+        }
+
+        private static string IDsToLabels(string ids, List<KeyValuePair<string, string>> labels)
+        {
+            return string.Join(",", ids.Split(',').SelectMany(id => labels.Where(x => x.Key == id.Trim()).Take(1)).Select(x => x.Value));
+        }
+
+        private static string LabelsToIDs(string text, List<KeyValuePair<string, string>> labels)
+        {
+            return string.Join(",", text.Split(',').SelectMany(label => labels.Where(x => x.Value == label.Trim()).Take(1)).Select(x => x.Key));
+        }
+
         private void repositoryItemTextEdit_CardId_Validating(object sender, CancelEventArgs e)
         {
             try
